The "To:" recipient line is built in two separate places: once when an existing message opens, and again when the user confirms a store selection with OK. Both copies repeat the same join-and-trim logic, so a change to the label format has to be made twice and the two can drift apart. There should be one shared way to produce the line, with identical output in every case.

Today the constructor walks `mobileAppMessage.StoreList` and does two jobs in one loop. It appends each store's `Name` and a comma into a `StringBuilder` that starts as "To: ", and it seeds `_SelectedStore`. It then drops the last character with `Length--`. Later, the OK button handler repeats the same `StringBuilder("To: ")` / append / `Length--` sequence over `_SelectedStore`, and pushes the result into `labelEmms` on the main thread. The two blocks differ only in which list they read and in how they handle null. The constructor falls back to a literal "To:" when the message or its list is null. The handler skips the loop and lets `Length--` trim "To: " down to "To:".

I want a single private method that takes the stores and returns the line. The handler's version is the better model because it needs no separate null branch: with a null or empty list, trimming the trailing character removes the space, and the result is "To:". I take `IEnumerable<Store>` rather than `List<Store>` so the method does not depend on the concrete type behind `StoreList`, although in practice I pass `_SelectedStore` from both sites.

To reuse it in the constructor, I separate seeding from formatting. The loop keeps only the lazy creation of `_SelectedStore` and the `Add`, and the To line is then built from `_SelectedStore`. That list holds exactly the stores from `StoreList`, in the same order, so the text cannot change. `_SelectedStore` also stays null for an empty `StoreList`, as it does now, because the list is only created inside the loop body. The alternative, calling the helper on `mobileAppMessage.StoreList` directly, would also work, but building from `_SelectedStore` makes it clear that the label always reflects the current selection, in both places.

Checking the cases:
- A message whose stores are named A and B gives "To: A,B" today, and it does under the new code too.
- A new message (null `mobileAppMessage`) gives "To:" from the literal today. Under the new code `_SelectedStore` is null, so the helper returns "To: " trimmed to "To:".
- A message with an empty `StoreList` gives "To:" either way, and `_SelectedStore` stays null in both.
- When OK is tapped with nothing selected, the result is "To:" before and after.

A store with a null entry would throw at `store.Name` both now and afterwards, only from a different frame. The main-thread dispatch in the handler stays. It now captures the finished string instead of calling `ToString()` on the builder inside the lambda, which gives the same text. The comment above the OK handler describes the `Length--` trim, which no longer sits there, so I move that explanation onto the new method and shorten the handler comment.

A test should pin down three outputs of the new method: null and empty input both give "To:", and two named stores give "To: A,B".

@@ -92,27 +92,19 @@
 			_ViewGrid.RowDefinitions.Insert(1, new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 			_ViewGrid.RowDefinitions.Insert(2, new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // Builds the To line and seeds _SelectedStore from the edited message. For example,
-            // stores A and B give "To: A,B".
-            string storeRecipients = "To:";
+            // Seeds _SelectedStore from the edited message, then builds the To line from it.
             if (mobileAppMessage != null && mobileAppMessage.StoreList != null)
             {
-                var localRecipients = new StringBuilder("To: ");
                 foreach (var store in mobileAppMessage.StoreList)
                 {
-                    localRecipients.Append(store.Name);
-                    localRecipients.Append(",");
                     if (_SelectedStore == null)
                     {
                         _SelectedStore = new List<Store>();
                     }
                     _SelectedStore.Add(store);
                 }
-                // Drops the trailing comma. With an empty StoreList it drops the space instead,
-                // leaving "To:".
-                localRecipients.Length--;
-                storeRecipients = localRecipients.ToString();
-            }
+            }
+            var storeRecipients = BuildRecipientsLine(_SelectedStore);
 
             var labelEmms = new Label { Text = storeRecipients, HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.NoWrap };
             var labelChange = new Label { Text = string.Empty, IsVisible = false, HorizontalOptions = LayoutOptions.Start };
@@ -319,24 +311,14 @@
                 };
 
                 var okButton = new Button { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = ColorUtils.DarkNordaRoGreen, TextColor = ColorUtils.LightNordaRoGreen };
-			    // Hides the picker and rewrites the To line from _SelectedStore. With no stores
-			    // the Length-- trims "To: " to "To:".
+			    // Hides the picker and rewrites the To line from _SelectedStore.
 			    okButton.Clicked += (object sender, EventArgs e) => {
                     ToggleRecipients();
-                    var storeNames = new StringBuilder("To: ");
-                    if (_SelectedStore != null)
-                    {
-                        foreach (var store in _SelectedStore)
-                        {
-                            storeNames.Append(store.Name);
-                            storeNames.Append(",");
-                        }
-                    }
-                    storeNames.Length--;
+                    var storeNames = BuildRecipientsLine(_SelectedStore);
 
                     Device.BeginInvokeOnMainThread(() =>
                         {
-                            labelEmms.Text = storeNames.ToString();
+                            labelEmms.Text = storeNames;
                         });
 			    };
 
@@ -560,6 +542,26 @@
 		}
 
         /// <summary>
+        /// Builds the To line from the given stores. For example, stores A and B give "To: A,B".
+        /// A null or empty list gives "To:", because trimming the last character then drops the
+        /// space after the colon.
+        /// </summary>
+        string BuildRecipientsLine(IEnumerable<Store> stores)
+        {
+            var recipients = new StringBuilder("To: ");
+            if (stores != null)
+            {
+                foreach (var store in stores)
+                {
+                    recipients.Append(store.Name);
+                    recipients.Append(",");
+                }
+            }
+            recipients.Length--;
+            return recipients.ToString();
+        }
+
+        /// <summary>
         /// Flips the form and the store picker together so they are never both visible.
         /// </summary>
         void ToggleRecipients()
